An instance of DB_SDF_Typhoon keeps the connection and the parameter list of a save in shared fields, so two saves that overlap on the same instance can mix their parameters or lose the connection halfway through. The only protection today is a comment telling callers not to do it. The four kinds of SDF record are independent of each other, so it should be safe to save them side by side on one instance. Each save must still use the same procedure and parameter, return the same result and fail the same way as now.

The class keeps three pieces of working state as instance fields: strSQL, ParamList and oConn. Every save method overwrites all three on the way in, and its finally block sets strSQL and oConn back to null on the way out. Nothing about a save needs to outlive the call, so these fields are really local variables that ended up at the wrong level. The header comment already admits the consequence: one instance should not run two saves at the same time.

The failure is easy to trace. Suppose SaveFXSpotData and SaveEquitySpotData overlap on one instance. The FX call assigns ParamList a new list and starts turning its records into a table. Meanwhile the equity call assigns ParamList another new list. When the FX call reaches ParamList.Add, it reads the field again and adds "@udt_SDFTyphoonFXSpot" to the list the equity call created. If the equity call then adds "@udt_SDFTyphoonEquitySpot" before either executes, both procedures are sent both parameters, and neither was written to take the other's.

The connection field has its own version of this. If the equity call finishes first, its finally block sets oConn to null. An FX call that has obtained its accessor but has not yet reached ExecuteStoredProc then dereferences null and throws a NullReferenceException. That exception goes through the catch block and is rethrown, so the caller sees an error that says nothing about the real cause. The worst case is an interleaving that happens to work most of the time and fails only when the timing shifts.

The cure is to let each call own its accessor, table and parameter list. With those as locals, the same overlap has nothing to collide on: the FX call executes USP_UpdateSDFTyphoonFXSpot with a one-element list holding "@udt_SDFTyphoonFXSpot", and the equity call executes USP_UpdateSDFTyphoonEquitySpot with its own one-element list. Neither can null out the other's accessor, because neither can reach it.

I could simply declare the locals inside each of the four methods. That would fix the problem, but it would leave four copies of the same sequence, each of which could drift back to a shared field later. The sequence differs only in the procedure name, the parameter name and the records. So I put it once in a private method, ExecuteTableSave, and have the four saves hand it those three things. Making it static is deliberate: a static method cannot quietly pick up instance state again.

A lock around the existing fields is the other option the code suggests. It would stop the corruption, but it would also make independent saves queue behind each other for the length of a bulk stored procedure call, which defeats the purpose of running them side by side. It would also keep fields alive that have no reason to exist. Removing the sharing is both simpler and better than guarding it.

The order of the steps matters a little. Today the accessor is obtained first, and only then are the records converted with ToDataTable. If both steps would fail, the caller sees the accessor's exception. To keep that, ExecuteTableSave takes a Func<DataTable> rather than a finished table, and invokes it after the accessor has been fetched. Each save passes a small lambda over its own records.

The lambda has a second benefit. I could have made the shared method generic over the record type and called ToDataTable on a List<T> inside it, but that extension method is defined elsewhere and may carry a constraint on its type argument. Keeping the call in each save means it is still made on the concrete list type, exactly as it is now, and the shared method need not know anything about the record classes.

I leave the try and catch in each save. According to the header, each one logs its message when a logger is supplied and then rethrows, and that wording belongs with the kind of record being saved. The conversion and the execution both still happen inside the try, because the lambda is invoked from within the call made there. A failure while building the table therefore takes the same path as before. The throw ex statements stay as they are too, since how the exception is rethrown is a separate question.

The finally blocks lose their purpose once there are no fields to clear. They only ever assigned null; they did not dispose or close anything, so dropping them releases no resource later than today. The strSQL builder is created and nulled in the save methods but plays no part in the stored procedure call, so it goes with the rest of the shared state, and the System.Text import goes with it.

The comments need care. The one about SQL Server matching table-valued parameter columns by position, and the one about the parameter name having to match the procedure, now apply to all four saves, so they belong in the shared method. The remark about the _1y suffix concerns only volatility and stays beside that call. The end of the header has to change because the warning about running two saves at once is no longer true.

Callers notice nothing in ordinary use. The SDFTyphoon service creates a DB_SDF_Typhoon and assigns the result of each of the four saves to ImportStatus, passing a record list and a logger; the signatures and the boolean result are unchanged. For a single volatility save, the present code sends "@udt_SDFVolatility_1y" to USP_UpdateSDFVolatility and returns what the accessor returns, and the new code does precisely the same. A false from the accessor is still passed back as false, not turned into an exception.

One limit remains. This class can only promise that it shares nothing itself. Whether GetAccessor hands out a fresh accessor each time, or one that is safe for concurrent use, is decided in the factory. That still has to be checked before anyone actually starts running the saves in parallel. Callers must likewise not alter a record list while it is being converted.

A test should hold one save at the point of execution, run a different save to completion on the same instance, then release the first and check that each procedure received exactly one parameter under its own name. Further cases should pin the four pairs of procedure and parameter names, since a swapped argument would compile without complaint, and should confirm that a false result comes back as false and that an exception from the table conversion still reaches the caller. Since the factory is reached through a static call, such tests probably need a substitute accessor configured there or a test database.

@@ -1,18 +1,17 @@
 /*
  * Bulk-saves each kind of imported SDF record by turning the record list into a DataTable and
  * passing it as one table-valued parameter to a stored procedure on the common database. All four
- * save methods follow the same steps: get an accessor from the factory, build the parameter list,
- * execute, and return the accessor's boolean result. On failure each logs the message when a
- * logger is supplied and rethrows, so callers see the exception rather than a false result. The
- * connection and parameter list are instance fields reset per call, so one instance should not run
- * two saves at the same time.
+ * save methods go through ExecuteTableSave, which gets an accessor from the factory, builds the
+ * parameter list, executes, and returns the accessor's boolean result. On failure each save logs
+ * the message when a logger is supplied and rethrows, so callers see the exception rather than a
+ * false result. The class holds no state: the connection, table and parameter list belong to the
+ * call that created them, so saves on one instance do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.DataContracts.SDFTyphoon;
@@ -21,37 +20,15 @@
 {
     class DB_SDF_Typhoon
     {
-        private StringBuilder strSQL = new StringBuilder();
-        /// <summary>
-        /// Rebuilt at the start of every save, so no parameter carries over from one call to the
-        /// next.
-        /// </summary>
-        private List<IDbDataParameter> ParamList;
-        /// <summary>
-        /// Set per call and cleared in finally, so it is null between calls.
-        /// </summary>
-        private IFINIQDBAccess oConn;
-
         internal bool SaveFXSpotData(List<SDFFXSpotRecordImport> records, InterfaceLogger oLogger)
         {
-            strSQL = new StringBuilder();
             bool bRetVal = false;
 
             try
             {
-                DataTable dt = new DataTable();
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                // SQL Server matches table-valued parameter columns by position, so the table
-                // built here must follow the column order of the procedure's table type; adding or
-                // reordering record members can break the save.
-                dt = records.ToDataTable();
-                // The name has to match the procedure's table-valued parameter exactly.
-                ParamList.Add(new SqlParameter("@udt_SDFTyphoonFXSpot", dt));
                 // A false result from the accessor is returned as is; only exceptions take the
                 // catch path.
-                bRetVal = oConn.ExecuteStoredProc("USP_UpdateSDFTyphoonFXSpot", ParamList.ToArray());
+                bRetVal = ExecuteTableSave("USP_UpdateSDFTyphoonFXSpot", "@udt_SDFTyphoonFXSpot", () => records.ToDataTable());
             }
             catch (Exception ex)
             {
@@ -62,28 +39,16 @@
                 // Rethrowing means the false set above never reaches the caller on this path.
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
             return bRetVal;
         }
 
         internal bool SaveEquitySpotData(List<SDFEquitySpotRecordImport> records, InterfaceLogger oLogger)
         {
-            strSQL = new StringBuilder();
             bool bRetVal = false;
 
             try
             {
-                DataTable dt = new DataTable();
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                dt = records.ToDataTable();
-                ParamList.Add(new SqlParameter("@udt_SDFTyphoonEquitySpot", dt));
-                bRetVal = oConn.ExecuteStoredProc("USP_UpdateSDFTyphoonEquitySpot", ParamList.ToArray());
+                bRetVal = ExecuteTableSave("USP_UpdateSDFTyphoonEquitySpot", "@udt_SDFTyphoonEquitySpot", () => records.ToDataTable());
             }
             catch (Exception ex)
             {
@@ -93,28 +58,16 @@
 
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
             return bRetVal;
         }
 
         internal bool SaveLiquidityData(List<SDFLiquidityRecordImport> records, InterfaceLogger oLogger)
         {
-            strSQL = new StringBuilder();
             bool bRetVal = false;
 
             try
             {
-                DataTable dt = new DataTable();
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                dt = records.ToDataTable();
-                ParamList.Add(new SqlParameter("@udt_SDFLiquidity", dt));
-                bRetVal = oConn.ExecuteStoredProc("USP_UpdateSDFLiquidity", ParamList.ToArray());
+                bRetVal = ExecuteTableSave("USP_UpdateSDFLiquidity", "@udt_SDFLiquidity", () => records.ToDataTable());
             }
             catch (Exception ex)
             {
@@ -124,29 +77,17 @@
 
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
             return bRetVal;
         }
         internal bool SaveVolatilityData(List<SDFVolatilityRecordImport> records, InterfaceLogger oLogger)
         {
-            strSQL = new StringBuilder();
             bool bRetVal = false;
 
             try
             {
-                DataTable dt = new DataTable();
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                dt = records.ToDataTable();
                 // Unlike the other saves, this parameter name carries a _1y suffix, and it must
                 // match what the volatility procedure declares.
-                ParamList.Add(new SqlParameter("@udt_SDFVolatility_1y", dt));
-                bRetVal = oConn.ExecuteStoredProc("USP_UpdateSDFVolatility", ParamList.ToArray());
+                bRetVal = ExecuteTableSave("USP_UpdateSDFVolatility", "@udt_SDFVolatility_1y", () => records.ToDataTable());
             }
             catch (Exception ex)
             {
@@ -156,12 +97,27 @@
 
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Runs one save on the common database with a single table-valued parameter. Static, with
+        /// everything held in locals, so that overlapping saves share nothing here. Exceptions are
+        /// left to the calling save, which logs them under its own name.
+        /// </summary>
+        /// <param name="procName">Stored procedure to execute.</param>
+        /// <param name="tableParamName">Has to match the procedure's table-valued parameter exactly.</param>
+        /// <param name="buildTable">Builds the table; called once the accessor is available.</param>
+        private static bool ExecuteTableSave(string procName, string tableParamName, Func<DataTable> buildTable)
+        {
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            List<IDbDataParameter> ParamList = new List<IDbDataParameter>();
+            // SQL Server matches table-valued parameter columns by position, so the table built
+            // here must follow the column order of the procedure's table type; adding or
+            // reordering record members can break the save.
+            DataTable dt = buildTable();
+            ParamList.Add(new SqlParameter(tableParamName, dt));
+            return oConn.ExecuteStoredProc(procName, ParamList.ToArray());
         }
     }
 }
